Cancelling an address lookup only works while the device position is being read. Once geocoding has started, a cancelled lookup carries on to the end, and the caller still gets an address or an error that nobody wants any more. A cancellation that surfaces as a plain OperationCanceledException is also shown as a location failure.

Cancelling at any point of the lookup should promptly give the existing response with null data, whichever cancellation exception is involved. Lookups that are not cancelled should keep their present results, and LocateAddressAsync should keep its signature.

The lookup has two slow steps: reading the position and turning it into placemarks. The token goes to GetLocationAsync, but GetPlacemarksAsync is awaited with only the location, and nothing looks at the token between the two or afterwards. The comment above the location request admits as much. Someone who backs out during the second step is therefore ignored, although the cancellation handler says its purpose is to keep data out of the field.

There is a second gap in that handler. It catches TaskCanceledException, which is the narrower type. A plain OperationCanceledException, which is what ThrowIfCancellationRequested raises, misses it and lands in the general handler, where its message is formatted into the detailed location error. The user would then see an error for something they asked for. Catching OperationCanceledException covers both, since TaskCanceledException derives from it. One consequence is that a plain OperationCanceledException raised by the platform without the caller's token being cancelled also gives null data now, which matches how TaskCanceledException is already treated.

Checking the token once after geocoding returns would be the smallest fix, but the caller would still wait for a slow geocoder before hearing anything. I want the wait itself to end. The geocoding call takes no token here, so the underlying work can't be stopped, only abandoned. A small private helper, WaitUnlessCanceledAsync, waits for either the geocoding task or a signal set by the token, whichever comes first. I make it generic over the task's result so it needs no knowledge of placemarks.

I also check the token right after the location request. That request may probably answer a cancellation by returning a result, or nothing useful, instead of throwing. Without the check, the lookup would start a geocoding request that is already pointless, and a poor location could turn the cancellation into an error message. Checking first means geocoding is never started in that case.

Take a token cancelled one second into a geocoding call that needs ten. Today the method keeps waiting for the remaining nine seconds and then goes on to handle the placemarks as if nothing had happened. With the new lines the signal completes at about one second, the helper throws OperationCanceledException, and the caller gets a response with null data. With the default token the signal never fires, so the helper simply waits for geocoding and returns its placemarks, just as the direct await does.

Two races need a decision. If geocoding finishes at nearly the same moment as the cancellation, the helper looks at the token before it looks at the result, so cancellation wins. The same holds when geocoding fails at that moment. If geocoding fails and the token is not cancelled, awaiting the task rethrows the original exception and the detailed error is built from the same message as before.

Abandoning a task has a cost: it may fail later with nobody awaiting it. The helper attaches a continuation that reads the exception, so the failure doesn't surface as an unobserved task exception. The signal is created with RunContinuationsAsynchronously, so the thread that calls Cancel, quite possibly the UI thread, doesn't end up running the rest of the lookup. The token registration is disposed as soon as the wait is over, so a long-lived token doesn't collect callbacks. The service is registered as a lazily constructed singleton, so it matters that the helper is static and keeps no state between lookups.

Tests should use a fake geocoder whose task the test controls. One should cancel while that task is pending and expect null data before the task completes. One should cancel during the location request, let it return normally, and expect that geocoding is never called. Another should throw a plain OperationCanceledException from the location request and expect null data with no error. A last pair, with the token left alone, should confirm that a geocoding failure still gives the detailed error and that a successful lookup still gives its address.

@@ -47,8 +47,8 @@
             {                
                 try
                 {
-                    // The cancellation token is forwarded only to the location request, so the
-                    // geocoding step below cannot be cancelled through it.
+                    // The location request takes the cancellation token itself. The geocoding step
+                    // below is called without it, so there only the wait for the result is cancelled.
                     var location = await _geolocation.GetLocationAsync(
                         new GeolocationRequest
                         {
@@ -57,7 +57,13 @@
                         },
                         cancellationToken);
 
-                    var placemarks = await _geocoding.GetPlacemarksAsync(location);
+                    // The location request may answer a cancellation with a plain result instead of
+                    // an exception, so the token is checked before any geocoding starts.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var placemarks = await WaitUnlessCanceledAsync(
+                        _geocoding.GetPlacemarksAsync(location),
+                        cancellationToken);
 
                     // A null or empty placemark result is reported as a localized error rather
                     // than as empty data.
@@ -75,9 +81,10 @@
                     return new ApiClientResponse<string, string>(
                         data: string.Join(" ", new[] { placemark.PostalCode, placemark.Locality }.Where(next => !string.IsNullOrEmpty(next)).ToArray()));
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
-                    // user canceled, just don't push any data into the field and return nothing very early
+                    // user canceled at some point of the lookup, just don't push any data into the field
+                    // and return nothing very early (this covers TaskCanceledException as well)
 
                     return new ApiClientResponse<string, string>(data: null);
                 }
@@ -89,5 +96,33 @@
                 }
             });
         }
+
+        // Waits for the task, but gives up as soon as the token is cancelled. The task itself keeps
+        // running in that case and its outcome is ignored.
+        private static async Task<T> WaitUnlessCanceledAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that the thread calling Cancel is not held up.
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, canceled.Task);
+            }
+
+            // Cancellation wins even if the task has finished in the meantime.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the task any more, so a late failure is observed here.
+                _ = task.ContinueWith(
+                    abandoned => abandoned.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await task;
+        }
     }
 }
